Reading a mailbox only works when the provider's POP3 server name can be guessed from its SMTP name by swapping "smtp" for "pop" or "pop3", and when it listens on 110 or 995. An account whose incoming server has an unrelated name, or uses another port, cannot be read at all, although sending works. Callers should be able to state the incoming server, its port, or both, for counting messages as well as for fetching them. Anyone who states neither must keep connecting exactly where they connect today.

The configuration takes one server name, and that name is the SMTP one. Both POP3 methods work out the incoming host from it: if the name contains ".live", "smtp" is replaced by "pop3", and otherwise by "pop". The port is equally fixed, 110 to begin with and 995 when blnSSL is true. Nothing a caller passes can alter either result, except by changing the SMTP name or the SSL flag, and both of those belong to sending as well.

The guess fails in a quiet way. String.Replace returns the text unchanged when it finds no match, so an SMTP name that does not contain "smtp" in lower case is used for POP3 as it stands. A provider that sends through a name beginning with "mail." and receives through one beginning with "pop." therefore gets its POP3 connection aimed at the sending server. The same happens with "SMTP" typed in capitals, because the replacement is case-sensitive. The user probably sees a refused or timed-out connection, with no hint that the address was derived.

Take "localhost" as the SMTP name with SSL off, which is a handy setup for a local test server. Under the present lines the name contains neither ".live" nor "smtp", so both methods connect to localhost on port 110. If the test mailbox listens on 1110, there is no way to reach it. With the new setting given an empty server and 1110, the host is still derived as localhost and the port becomes 1110. If the server is also given, as "127.0.0.1", that text is used as written, and the SMTP name plays no part in choosing the POP3 address.

For the opposite case, take a name made of "smtp" followed by ".live", with SSL on and no incoming setting. Today the host becomes "pop3" followed by ".live" and the port is 995. Under the new lines pop is null and PtPop is 0, so HostPop takes the same ".live" branch and PortaPop returns 995 because blnSSL is true. The outcome is identical, which is what existing callers need.

I could widen the derivation instead, adding more name patterns beside the ".live" case. That only moves the limit: each provider with its own naming would need another branch, and no rule can infer an unusual port. The caller knows the right address, so the class should accept it. The derivation stays as the default for everyone who has no reason to think about POP3.

I could also add a third SetarConfig overload carrying the incoming values. The full form already takes six parameters, with strings and an int that are easy to swap by mistake, and these methods are marked ComVisible, where overloads are awkward because COM exposes them under numbered names. A separate method called SetarPop, taking Servidor and Porta, is clearer to call from either side and leaves both existing signatures alone. It carries the same ComVisible attribute.

The two values should be independent. Someone may need only a different name with the usual ports, or only a different port on the derived name. So an empty or null server means "derive it", and a port of 0 means "choose by SSL". Zero as the unset value matches how Pt already treats the SMTP port, so the class keeps a single convention. Calling SetarPop with an empty server and 0 also returns an object to the derived behaviour.

That leaves the question of what SetarConfig does to these values on an object that is reused. I prefer that it does nothing, so the two methods can be called in either order and neither silently undoes the other. The price is that switching the same object to another account keeps the earlier incoming server until SetarPop is called again. That could surprise somebody, so the summary on SetarPop says it outright and explains how to clear the values.

The host is needed in more than one spot. With SSL on, each method passes it to AuthenticateAsClient after connecting, and the name given there has to match the server that was reached. Overriding only the TcpClient call would connect to the stated server and then check its certificate against the derived name, which would normally fail the handshake. That is the main reason to put the choice into HostPop and call it for both the connection and the authentication. The rule is written four times at present, twice in each method, and a fifth variation would be easy to get wrong.

The port gets the same treatment through PortaPop, which both methods call when they declare Porta. A stated port does not switch SSL on or off: whether the stream is authenticated still depends on blnSSL alone. Giving 995 with SSL off therefore opens a plain connection to 995, and a caller who wants SSL still has to ask for it in the full SetarConfig. I do not want to infer encryption from a number, since a custom port says nothing about it. Nor do I check the range, because TcpClient already rejects an impossible port.

A few comments stop being true once the host can be stated. The opening description says the POP3 host comes from the SMTP name, the smtp field says the same, the blnSSL field says the flag selects the port, and the remark above the SslStream speaks of a derived host. Each needs to mention the override or drop the claim. The explanation of the ".live" rule belongs with HostPop, where the rule will live.

A test can use a small local listener that answers the POP3 greeting and the commands up to STAT. It should pin that VerificaQuantEmails and ListarEmail both reach a stated port, that a stated server wins over the SMTP name, and that clearing both values brings the derived address back. The SSL case needs a certificate issued for the stated name, to prove that the handshake uses that name too. HostPop and PortaPop are private, so these checks go through the public methods.

@@ -1,8 +1,9 @@
 /*
  * Sends mail through SMTP and reads a POP3 mailbox for quotation spreadsheets and NF-e XML files,
  * keeping all server settings in the fields of one Email object. SetarConfig must be called first.
- * EnviarEmail and both POP3 methods then read the same user, password and host, with the POP3 host
- * derived from the SMTP name. VerificaQuantEmails returns the message count, and ListarEmail walks
+ * EnviarEmail and both POP3 methods then read the same user and password. The POP3 host is derived
+ * from the SMTP name and its port from the SSL flag, unless SetarPop states them.
+ * VerificaQuantEmails returns the message count, and ListarEmail walks
  * the messages from a given starting index, saving matching attachments below a folder. _NFE
  * declares no members.
  */
@@ -35,7 +36,7 @@
         string Usr;
         string Pw;
         /// <summary>
-        /// SMTP host name. The POP3 host is derived from it by replacing "smtp".
+        /// SMTP host name. When pop is empty, the POP3 host is derived from it by replacing "smtp".
         /// </summary>
         string smtp;
         string Display;
@@ -49,9 +50,18 @@
         /// </summary>
         string Texto;
         /// <summary>
-        /// SSL flag for both protocols. For POP3 it also selects port 995 instead of 110.
+        /// SSL flag for both protocols. When PtPop is 0 it also selects POP3 port 995 instead of
+        /// 110.
         /// </summary>
         bool blnSSL;
+        /// <summary>
+        /// POP3 host name stated by SetarPop. Null or empty means it is derived from smtp.
+        /// </summary>
+        string pop;
+        /// <summary>
+        /// POP3 port stated by SetarPop. 0 means unset, and the SSL flag then selects it.
+        /// </summary>
+        int PtPop;
         /// <summary>
         /// SMTP port. 0 means unset: EnviarEmail turns it into 25 and may switch it after a failed
         /// send.
@@ -78,6 +88,35 @@
             Display = NomeExibe;
             Pt = Porta;
             blnSSL = SSL;
+        }
+        /// <summary>
+        /// States the POP3 server when it cannot be derived from the SMTP settings. An empty
+        /// Servidor keeps the derived host and a Porta of 0 keeps the usual port. SetarConfig does
+        /// not touch these values, so call this again when changing to another account.
+        /// </summary>
+        [ComVisible(true)]
+        public void SetarPop(string Servidor, int Porta)
+        {
+            pop = Servidor;
+            PtPop = Porta;
+        }
+
+        private string HostPop()
+        {
+            if (!string.IsNullOrEmpty(pop))
+                return pop;
+
+            // The POP3 host replaces "smtp" with "pop3" when the host contains .live, and with
+            // "pop" otherwise, so a host starting "smtp." becomes one starting "pop.".
+            return smtp.Contains(".live") ? smtp.Replace("smtp", "pop3") : smtp.Replace("smtp", "pop");
+        }
+
+        private int PortaPop()
+        {
+            if (PtPop != 0)
+                return PtPop;
+
+            return blnSSL ? 995 : 110;
         }
         /// <summary>
         /// Sends one HTML message to every ';'-separated address, attaching every ';'-separated
@@ -187,7 +226,7 @@
             string strRemetente = "";
             string NomeAnexo="";
             string Extensao = "";
-            int Porta = 110;
+            int Porta = PortaPop();
 
             bool ok = false;
             bool blnRestaurarProv = false;
@@ -196,40 +235,19 @@
 
             try
             {
-                if(blnSSL)
-                {
-                    Porta = 995;
-                }
-                TcpClient tc;
-                // The POP3 host replaces "smtp" with "pop3" when the host contains .live, and with
-                // "pop" otherwise, so a host starting "smtp." becomes one starting "pop.".
-                if (smtp.Contains(".live"))
-                {
-                    tc = new TcpClient(smtp.Replace("smtp", "pop3"), Porta);
-                }
-                else
-                {
-                    tc = new TcpClient(smtp.Replace("smtp", "pop"), Porta);
-                }
+                TcpClient tc = new TcpClient(HostPop(), Porta);
                 
                 StreamReader STr;
                 StreamWriter STw;
                 
 
                 // The SslStream is always created, but it is authenticated against the same
-                // derived host and used only when SSL is on.
+                // POP3 host and used only when SSL is on.
                 SslStream SS = new SslStream(tc.GetStream());
 
                 if (blnSSL)
                 {
-                    if (smtp.Contains(".live"))
-                    {
-                        SS.AuthenticateAsClient(smtp.Replace("smtp", "pop3"));
-                    }
-                    else
-                    {
-                        SS.AuthenticateAsClient(smtp.Replace("smtp", "pop"));
-                    }
+                    SS.AuthenticateAsClient(HostPop());
                     
                     STr = new StreamReader(SS);
                     STw = new StreamWriter(SS);
@@ -453,22 +471,10 @@
         [ComVisible(true)]
         public int VerificaQuantEmails()
         {
-            int Porta = 110;
+            int Porta = PortaPop();
             bool ok = false;
 
-            if(blnSSL)
-            {
-                Porta = 995;
-            }
-            TcpClient tc;
-            if (smtp.Contains(".live"))
-            {
-                tc = new TcpClient(smtp.Replace("smtp", "pop3"), Porta);
-            }
-            else
-            {
-                tc = new TcpClient(smtp.Replace("smtp", "pop"), Porta);
-            }
+            TcpClient tc = new TcpClient(HostPop(), Porta);
             
             StreamReader STr;
             StreamWriter STw;
@@ -477,7 +483,7 @@
 
             if (blnSSL)
             {
-                SS.AuthenticateAsClient((smtp.Contains(".live")?smtp.Replace("smtp", "pop3"):smtp.Replace("smtp", "pop")));
+                SS.AuthenticateAsClient(HostPop());
                 STr = new StreamReader(SS);
                 STw = new StreamWriter(SS);
             }
